The fixture closes every dialog a call opens with one and the same answer and says nothing about it. A test therefore passes whether the program asked for confirmation, asked twice or never asked, and it cannot accept a first dialog and refuse a second.

Let a test read the captions of the dialogs that were closed for it, including those closed while a receiver panel joins. Also let it give one answer per dialog, in order, and fail when the number of dialogs differs from the answers, without hanging on a surplus one. Existing calls must behave as now.

Answering starts a timer with an interval of 100, and on each tick it looks for the first modal form in Application.OpenForms and sets its DialogResult to the single answer it was given. That is enough to keep a call from blocking, but everything it learns on the way is thrown away. Neither the return value nor anything else tells the caller that a dialog existed.

That makes some checks weaker than they look. The controller tests wrap RemoveRemotes and ReadMemory in Answering and assert that the result is true. If RemoveRemotes stopped asking for confirmation, such an assertion would probably still hold, because the timer would simply find nothing to close. An additional, unexpected dialog would be dismissed with OK just as quietly. The same goes for Radio and Direct, which build their OperaCUPanel inside Answering and drop whatever the panel had to say.

The second gap is the single answer. A call that opens two dialogs gets the same DialogResult for both, so the path where the user accepts the first and backs out of the second is out of reach. I want both gaps closed by one mechanism, since both need the same thing: the timer has to know when it meets a new dialog rather than the one it has already answered.

So I move the timer into a private helper, Answer, which takes a function from the dialog's number to its answer and a list for the captions. Answering keeps its first two parameters and its default of OK, gains an optional third one for the list, and passes a function that always returns its one answer. Source calls with one or two arguments compile as before and get the same DialogResult on every tick. A new AnsweringEach takes the answers in turn. I prefer that to a callback receiving the form, because an assertion thrown from a callback would surface inside a timer tick in the modal loop, where it may end up in the WinForms exception dialog instead of failing the test.

Recognising a new dialog needs some care. Setting DialogResult does not remove a form at once, and a form may cancel its own closing, in which case a later tick finds it again. Counting ticks would then count one dialog several times and use up the next answer on it. The helper remembers the form it asked last and the answer given, and only for a different form does it draw a new answer and note the caption. A form that stays open gets the same answer again, which matches the repeated assignment of today.

Comparing forms alone would miss a dialog instance that is shown, closed and shown again. For that reason the helper clears the remembered form on FormClosed, so the second showing counts as a new dialog. The dialog number comes from a counter local to the call and not from the length of the caption list, because JoinDialogs is shared by all joins of a fixture and may already hold entries when the next one starts.

AnsweringEach has to deal with a surplus dialog without leaving the test stuck. If it merely ran out of answers and did nothing, the modal form would stay up and the call would not return. It closes the surplus with Cancel, lets the call finish, and then throws an InvalidOperationException with the expected number, the actual number and the captions. Too few dialogs fail in the same place. Given no answers at all, it states that the call must not ask anything, which is a useful check in its own right.

Take a call that opens a dialog captioned A and then one captioned B. Today, Answering with its default sets OK on both and the test knows nothing of either. With AnsweringEach and the answers OK and Cancel, number 0 gets OK, number 1 gets Cancel, the list holds A and B, and the result is returned. With OK alone, B is closed with Cancel and the test fails with "Expected 1 dialog(s), got 2: A, B". If the call opens nothing, Answering still just returns its result, while AnsweringEach with OK fails on 0 against 1.

For the joins I keep OK as the answer and pass JoinDialogs, a public list on the fixture. I do not demand a fixed number there, since what a panel asks probably depends on the receiver's state and on the advanced flag, and a strict count would break tests that have no interest in it. SearchControlUnit runs before Answering in both methods, so the list covers the creation of the panel only, and its comment says so.

Two limits remain. Anything modal counts as a dialog, so a modal progress window, should a call use one, would need its own answer, and a form that closes itself before the first tick is never seen. Tests should pin down the confirmation in RemoveRemotes with a single OK, a refusal with Cancel that leaves the record in the receiver, and a mismatch in each direction that throws. The exact number of dialogs each call opens still has to be checked before those are written.

@@ -23,6 +23,10 @@
 		public ApplicationData Data;
 		public BaseForm Form;
 		public BasePanel Panel;
+		/// <summary>
+		/// Captions of the dialogs closed while Radio() and Direct() created their panels, in order.
+		/// </summary>
+		public List<string> JoinDialogs = new List<string>();
 		private List<OperaCUPanel> panels = new List<OperaCUPanel>();
 
 		public OperaReceiverFixture(uint pin = 0)
@@ -44,7 +48,8 @@
 		{
 			OperaCURadioController c = new OperaCURadioController(Panel, Data, new OperaCUSettings(), CERTIFICATE);
 			OneXIControlUnit cu = c.SearchControlUnit();
-			panels.Add(Answering(() => new OperaCUPanel(Form, Data, cu, c, advanced, !advanced, false)));
+			panels.Add(Answering(() => new OperaCUPanel(Form, Data, cu, c, advanced, !advanced, false),
+				DialogResult.OK, JoinDialogs));
 			return c;
 		}
 
@@ -55,15 +60,29 @@
 		{
 			OperaCUController c = new OperaCUController(Panel, Data, new OperaCUSettings());
 			OneXIControlUnit cu = c.SearchControlUnit();
-			panels.Add(Answering(() => new OperaCUPanel(Form, Data, cu, c, true, false, false)));
+			panels.Add(Answering(() => new OperaCUPanel(Form, Data, cu, c, true, false, false),
+				DialogResult.OK, JoinDialogs));
 			return c;
 		}
 
 		/// <summary>
 		/// Closes the dialogs the next call opens with OK (or the given answer), as the user would.
+		/// Their captions are added to the answered list, if there is one.
 		/// </summary>
-		public static T Answering<T>(Func<T> call, DialogResult answer = DialogResult.OK)
+		public static T Answering<T>(Func<T> call, DialogResult answer = DialogResult.OK, List<string> answered = null)
 		{
+			return Answer(call, n => answer, answered ?? new List<string>());
+		}
+
+		/// <summary>
+		/// Runs the call and closes each dialog it opens with the answer for its number (from 0),
+		/// noting its caption. A dialog that does not close gets the same answer again.
+		/// </summary>
+		private static T Answer<T>(Func<T> call, Func<int, DialogResult> answer, List<string> answered)
+		{
+			int count = 0;
+			Form asked = null;
+			DialogResult given = DialogResult.None;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -71,13 +90,36 @@
 				foreach (Form f in Application.OpenForms)
 					if (f.Modal)
 					{
-						f.DialogResult = answer;
+						if (f != asked)
+						{
+							asked = f;
+							given = answer(count++);
+							answered.Add(f.Text);
+							// the same form may be shown again: that is a new dialog
+							f.FormClosed += delegate { asked = null; };
+						}
+						f.DialogResult = given;
 						break;
 					}
 			};
 			timer.Start();
 			try { return call(); }
 			finally { timer.Stop(); timer.Dispose(); }
+		}
+
+		/// <summary>
+		/// Closes the dialogs the next call opens with the given answers, one each in turn, and fails
+		/// unless there are as many dialogs as answers (no answers: the call must not ask anything).
+		/// A dialog too many is closed with Cancel, so that the call returns.
+		/// </summary>
+		public static T AnsweringEach<T>(Func<T> call, params DialogResult[] answers)
+		{
+			List<string> answered = new List<string>();
+			T result = Answer(call, n => n < answers.Length ? answers[n] : DialogResult.Cancel, answered);
+			if (answered.Count != answers.Length)
+				throw new InvalidOperationException("Expected " + answers.Length + " dialog(s), got "
+					+ answered.Count + ": " + string.Join(", ", answered));
+			return result;
 		}
 
 		public void Dispose()
